The running processes report can only be saved as txt or xml. Neither opens well in a spreadsheet, where one would sort and filter processes, and asking for csv only logs an unknown format warning.

Please support csv as an output format: a header record, then one record per process, with values intact even when they contain separators, quotes or line breaks. An optional CsvSeparator attribute on the task node should choose a different single-character separator. The default is a comma, and an unusable separator should log a warning and fall back to it. Txt and xml output must stay unchanged.

The format dispatch knows two names, "xml" and "txt". Anything else lands in the default branch, which logs "Unknown storage format {0} in get processes information task" and writes no rows. A configuration that lists csv therefore gets a warning, and since the break only leaves the switch, probably an empty entry in the archive as well. The need is a third branch with a writer behind it.

Csv earns its place because of what the other two formats are for. The xml output is meant for programs, and the text output is meant for reading. Neither suits someone who wants to sort processes by memory or CPU, which is the first thing one does with such a list. Splitting a text table back into columns is unreliable as soon as a value contains runs of spaces, so a delimited format with proper quoting is the better answer.

The file's opening comment says that Run gathers the rows once and hands the same list to Save for each format. That makes a further format cheap: it is one more rendering of rows already in memory, with no second query. I keep the same shape as the existing writers, a private method that takes the list and the StreamWriter, so the dispatch stays a plain switch and the steps around it need no change.

Quoting is the part that has to be right. Command lines routinely contain quotes and commas, and simply joining values would shift every later column of such a row. I use the usual csv rule: a field is wrapped in quotes when it contains the separator, a quote, a carriage return or a line feed, and quotes inside it are doubled. Everything else is written bare, which keeps the file small and readable in a plain editor.

Take one process with Caption tool.exe and CommandLine tool.exe "a,b". Under the present code, csv matches neither case, so the warning names csv and no row is written. With the new branch the header record is Caption,CommandLine, followed by whatever other columns the rows carry, and the data record begins tool.exe,"tool.exe ""a,b""". A csv reader turns that back into exactly the original two values.

A fixed comma is not enough for everyone. In regions that use a decimal comma, spreadsheets commonly expect a semicolon between columns, and a comma-separated file opens there as a single column. I could take the separator from the current culture, but then the same configuration would produce different files on different machines, which is awkward for diagnostics collected from many of them. An explicit CsvSeparator attribute keeps the result predictable. Since the quoting test looks for the configured separator, a value such as 37,5 is quoted under a comma and written bare under a semicolon.

The attribute is optional, and the constructor already has a convention for that: GetAttribute with true as its last argument gives back an empty string when the attribute is missing. I map the empty string to a comma, so existing nodes need nothing new, and an attribute that is present but empty behaves the same way. TaskFactory builds this task from the node alone, and that call stays as it is because the constructor signature does not change.

Some separators cannot work. A quote or a line break already has a meaning in csv, and a longer string can become ambiguous when a value ends with part of it. I accept exactly one character and reject those three. Throwing an ArgumentException, as a missing required attribute does, would cost the whole task, including its txt and xml output, over a detail that only csv uses. Logging a warning and using a comma loses much less, and the warning shows the rejected text.

For the columns I take the keys of the first row and look up each later row by those keys instead of relying on the order of its values. It costs a lookup per field, which is nothing here, and it guarantees that a value sits under its own header. An empty list produces an empty file with no header, because there is no row to take the column names from. Each record is passed to WriteLine as a finished string with no format arguments, so braces in a command line are harmless.

A test should pin down the quoting first: a plain value stays bare, and values with a separator, a quote or a line break survive a round trip through a csv reader. It should then check that a missing attribute gives commas, that a semicolon is honoured, and that both a quote and a two-character string fall back to a comma. Running txt and xml beside csv on the same rows would confirm that their output is untouched. The descriptive comments that list the writers and the formats also have to mention csv, otherwise they become wrong.

@@ -3,9 +3,9 @@
  * process owner and a sampled CPU percentage to each row, then writes the rows into the
  * diagnostics zip once for each format named in OutputFormats. The constructor reads the task
  * settings from its XML node. Run gathers the rows once and passes the same list to Save for each
- * format. Save renders the rows into a temporary UTF-8 file with WriteTxt or WriteXml, copies that
- * file into the zip, and deletes it. During the first row, the properties field is narrowed in
- * place to the names that WMI supports, and later runs reuse the narrowed list.
+ * format. Save renders the rows into a temporary UTF-8 file with WriteTxt, WriteXml or WriteCsv,
+ * copies that file into the zip, and deletes it. During the first row, the properties field is
+ * narrowed in place to the names that WMI supports, and later runs reuse the narrowed list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,14 @@
         private readonly string description;
         private readonly string outputFile;
         /// <summary>
-        /// Comma-separated list such as "txt, xml". Run strips the spaces and lowercases the names
-        /// before Save matches them.
+        /// Comma-separated list such as "txt, xml, csv". Run strips the spaces and lowercases the
+        /// names before Save matches them.
         /// </summary>
         private readonly string outputFormats;
+        /// <summary>
+        /// Single character that parts the columns in the csv format.
+        /// </summary>
+        private readonly string csvSeparator;
         /// <summary>
         /// Not readonly, because GetProcessesInformation replaces it with the subset that the first
         /// WMI object supports.
@@ -55,6 +59,19 @@
             description = GetAttribute(node, "Description", false);
             outputFile = GetAttribute(node, "OutputFile", false);
             outputFormats = GetAttribute(node, "OutputFormats", false);
+
+            // CsvSeparator is optional, and only the csv format uses it.
+            csvSeparator = GetAttribute(node, "CsvSeparator", true);
+            if (csvSeparator == "")
+            {
+                csvSeparator = ",";
+            }
+            else if (csvSeparator.Length != 1 || "\"\r\n".Contains(csvSeparator))
+            {
+                // Quotes and line breaks have their own meaning in csv, so they can't part columns.
+                log.Warn(string.Format("Invalid csv separator {0} in get processes information task, using a comma", csvSeparator));
+                csvSeparator = ",";
+            }
 
             // Properties is optional. A missing attribute comes back as "", so the default list
             // below is used.
@@ -119,6 +136,9 @@
                     case "txt":
                         WriteTxt(info, file);
                         break;
+                    case "csv":
+                        WriteCsv(info, file);
+                        break;
                     default:
                         log.Warn(string.Format("Unknown storage format {0} in get processes information task", format));
                         break;
@@ -209,6 +229,36 @@
                                     select new XElement(x.Key, x.Value)));
 
             elements.Save(file);
+        }
+
+        private void WriteCsv(List<ProcessInfo> info, StreamWriter file)
+        {
+            // With no processes the file stays empty and has no header record.
+            if (info.Count <= 0) return;
+
+            // Every row is read by the first row's keys, so each value stays under its header.
+            string[] columns = info.First().Keys.ToArray();
+            WriteCsvRecord(columns, file);
+            foreach (var processInfo in info)
+            {
+                WriteCsvRecord(columns.Select(c => processInfo[c]), file);
+            }
+        }
+
+        private void WriteCsvRecord(IEnumerable<string> fields, StreamWriter file)
+        {
+            file.WriteLine(string.Join(csvSeparator, fields.Select(f => QuoteCsvField(f)).ToArray()));
+        }
+
+        /// <summary>
+        /// Quotes a value only when it holds the separator, a quote or a line break. For example,
+        /// run "a,b" becomes "run ""a,b""", and a plain value is returned as it is.
+        /// </summary>
+        private string QuoteCsvField(string value)
+        {
+            if (!value.Contains(csvSeparator) && value.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
